The weekday picker at the top of the shell can only move the next run to another day of the same week. Tapping a day name jumps to that weekday, but nothing lets the user reach next week or later. Today the date line under the day names acts like just another row of day columns. Taps there pick a weekday too, so the only way forward is lost. The date row should step the next run a whole week back or forward, keeping the weekday, and show which side goes which way. Taps on the day names should behave as they do now.

The control lays out seven equal columns from clientBounds. Their left edges sit in sundayX through saturdayX, with the day names drawn at daysY and the next run's date drawn at dateY, which is daysY plus 22. On a mouse-down inside clientBounds, the handler turns the tap's X into a column index. It clamps that index to 6 and adds the difference from next.DayOfWeek to NextRun. The result always lands in the same Sunday-to-Saturday week as the current next run. The handler uses e.Y only for the clientBounds check, so a tap on the date line is read as a tap on whatever day column lies above it.

That is the gap. The schedule holds a full DateTime, but the only input can never cross a week boundary. The date row is already a separate strip of the panel, and it carries no meaning of its own. Giving it one lets the user reach any date without a new control or a new panel. It also leaves the day-name row working as before.

I want a tap on the left half of the date row to move NextRun back seven days and a tap on the right half to move it forward seven days. Adding exactly seven days keeps DayOfWeek unchanged, so the highlighted column stays where it is and only the date text changes. I split on the middle of clientBounds rather than on the arrow glyphs' own pixels, because the glyphs are a few pixels wide and hard to hit on a small screen. Half the row is a generous target. Another option is to make a tap on the already highlighted day advance a week. I reject it because it hides the behaviour and gives no way back.

The user needs to see that the row is a stepper. I draw a "<" at the left and a ">" at the right of the date row. The left mark sits at sundayX and the right one at saturdayX, kept in two new fields set in InitializeTimes next to the other positions. The date text then can no longer start at sundayX, where the "<" now is, so it moves to mondayX. With the 232-pixel client width the existing comment describes, that leaves about 165 pixels before the ">" column for the date text, which probably fits the small font. That still has to be checked on the device.

The y test uses the existing dateY. A tap with e.Y at or beyond dateY is a week step. Anything above it inside clientBounds goes through the unchanged day-column arithmetic. The new branch sits after the existing clientBounds check, so taps outside the panel still return false as today. The week branch invalidates and returns true just like the day branch. The comment above the day arithmetic currently says "Moves within the same week" as if it described every tap, so it needs a correction to say it applies to taps on the day names.

Take a screen where the comment's numbers hold. sundayX is 4, the columns are 33 wide, daysY is 2 and dateY is 24, so the middle of clientBounds is 4 + 232 / 2 = 120. Suppose the next run is a Friday and the user taps at (150, 30). Today the column is (150 - 4) / 33 = 4, so NextRun moves by 4 - 5 = -1 day, to the Thursday before. With the new lines, 30 is at least 24 and 150 is not less than 120, so NextRun becomes the Friday a week later. A tap at (40, 30) gives the Friday a week earlier. A tap at (150, 10) is above dateY and still moves to Thursday, exactly as now.

I do not clamp backward steps to today. The day-name taps already let NextRun land on an earlier day of the week, so refusing past dates only for week steps would be inconsistent. A tap exactly on the middle pixel counts as forward, since the test is e.X less than the middle. There are no month or year edge cases because AddDays handles rollover.

A test should pin down several cases. A tap below dateY on the right half adds seven days and leaves DayOfWeek alone. One on the left half subtracts seven. A tap at the middle X goes forward. A tap above dateY gives the same result as before, including the clamp to Saturday in the leftover pixels. The paint path should draw the date at mondayX with the two marks at the row's ends.

@@ -23,6 +23,8 @@
 		private int saturdayX;
 		private int daysY;
 		private int dateY;
+		private int weekBackX;
+		private int weekForwardX;
 		public ScheduleControl()
 		{
 			this.InitializeSchedule();
@@ -47,6 +49,10 @@
 			this.saturdayX = this.fridayX + width;
 			this.daysY = this.clientBounds.Y;
 			this.dateY = this.daysY + 22;
+			// The date row doubles as a week stepper: "<" in the Sunday column, ">" in the
+			// Saturday column, the date between them.
+			this.weekBackX = this.sundayX;
+			this.weekForwardX = this.saturdayX;
 			// The next run starts as today.
 			this.schedule.NextRun = DateTime.Today;
 		}
@@ -83,7 +89,9 @@
 					// name.
 					g.DrawString(((DayOfWeek)i).ToString().Substring(0, 3), AppSettings.SmallFont, (int)next.DayOfWeek == i ? AppSettings.HighlightBrush : AppSettings.BlackBrush, days[i], this.daysY);
 				}
-				g.DrawString(next.ToString(), AppSettings.SmallFont, AppSettings.BlackBrush, this.sundayX, this.dateY);
+				g.DrawString("<", AppSettings.SmallFont, AppSettings.BlackBrush, this.weekBackX, this.dateY);
+				g.DrawString(next.ToString(), AppSettings.SmallFont, AppSettings.BlackBrush, this.mondayX, this.dateY);
+				g.DrawString(">", AppSettings.SmallFont, AppSettings.BlackBrush, this.weekForwardX, this.dateY);
 				return true;
 			}
 			MouseEventArgs e = eventObject as MouseEventArgs;
@@ -91,8 +99,17 @@
 			{
 				return false;
 			}
-			// Moves within the same week. A tap in column 3 on a Friday (5) adds -2 days, to
-			// Wednesday; taps in the leftover pixels clamp to Saturday.
+			if (e.Y >= this.dateY)
+			{
+				// Taps on the date row step whole weeks and keep the weekday: the left half goes
+				// back seven days, the right half (from the middle on) forward seven days.
+				int middle = this.clientBounds.X + this.clientBounds.Width / 2;
+				this.schedule.NextRun = next.AddDays(e.X < middle ? -7 : 7);
+				this.Invalidate();
+				return true;
+			}
+			// Taps on the day names move within the same week. A tap in column 3 on a Friday (5)
+			// adds -2 days, to Wednesday; taps in the leftover pixels clamp to Saturday.
 			this.schedule.NextRun = next.AddDays(Math.Min((e.X - this.sundayX) / (this.mondayX - this.sundayX), 6) - (int)next.DayOfWeek);
 			this.Invalidate();
 			return true;
